Today only the small toggle button folds or unfolds an ExpandablePanel. Clicking the title, or the empty part of the header strip beside it, does nothing, so users must hit a tiny target. Add an opt-in boolean property named ToggleOnHeaderClick, settable in code and in the designer and off by default. When it is on, a left click anywhere in the header strip toggles the panel exactly as the button does, and a hand cursor shows where clicking works. Clicks below the strip or with other mouse buttons must not toggle. Panels that leave it off behave as now.

The only pointer route into a toggle today is OnButtonExpandClick, which calls Expand with the negation of m_expanded. The title is a plain label: the constructor gives it a location to the right of the button, automatic sizing and a default text, and attaches no mouse handling to it. The frame gets none there either. A user who clicks the word beside the button, which most folding headers accept, gets no response.

The panel already has a clear idea of what its header is. When it folds, Expand sets the height to the button's height plus 4, and the comment there works that out as 21. Whatever is left on screen after folding is the header strip. It makes sense for the same strip to be the click target, so folded and unfolded panels agree about where the header ends.

I want this to be opt-in. The program already drives these panels from code: the rulers panel in ResolutionView is folded and unfolded through both Expanded and Expand, and its two events feed a handler. Nothing there expects a stray click on the title to change the state. Title is also public, so a caller may have attached its own click handler to the label. With the property off by default, existing panels keep exactly the toggling they have.

One alternative is to leave it to callers, since Title already exposes the label and anybody can subscribe to its clicks. That covers only the text, though. The blank area to the right of the title belongs to the frame, which is a private field, and each caller would have to repeat the left-button check. The panel knows its own header height, so the behaviour belongs here. Making the label as wide as the panel is another route, but it would alter the automatic sizing and probably paint over the frame's top border.

I attach one click handler to both the title and the frame in the constructor, and let it check the option when it runs. Subscribing and unsubscribing in the property setter would also work, but it spreads the wiring over two places for no gain. The handler uses MouseClick instead of Click because it needs the button and the position. Anything but the left button is ignored, so a right click for a context menu does not fold the panel.

The frame needs an extra test because it lies behind the content as well as behind the header. A click that lands on it only counts when its vertical position is less than the header height. The title needs no such test: all of the label is header, even if a caller gives it a larger font. Child controls added by callers receive their own clicks, so a text box placed near the top does not start toggling the panel.

Take an unfolded panel and a left click on the frame at Y equal to 10. At present nothing happens and the panel keeps its size. With the option on and the button at its 17 pixels, the header height is 21, 10 is below that, and Expand receives false: the panel shrinks to a height of 21 and PanelShrinked fires if anyone subscribed. A second separate click at the same spot passes true and restores the stored size. A click at Y equal to 20 still counts, while one at 21 is the first row that does not.

Since the height is now needed in two places, I move the sum into a private HeaderHeight property and have Expand read it. Keeping two copies of the plus 4 would invite a mismatch in which the folded panel has a few rows that do not react. The value is the same as before, so folded panels do not change size. The explanation of 17 plus 4 moves with it, because a comment left beside the assignment would describe arithmetic that is no longer there.

A clickable label that looks inert is hard to discover, so the cursor has to give a hint. For the title this is a one-time assignment when the option changes. The frame cannot simply take the hand cursor, as the hand would then appear over the blank parts of the body too. A mouse-move handler therefore sets it by position, using the same strip test as the click. Switching the option off clears both cursors to null, which lets them inherit from the parent again.

The setter returns early when the value does not change. That matters for a caller that has put its own cursor on Title: assigning false to a panel that is already false must not wipe it. Turning the option on does replace such a cursor, which I accept because the caller asked for the header to be clickable. A default-value attribute of false keeps the designer from writing the property into every form that contains a panel.

Double clicks deserve a thought. For labels and similar controls Windows Forms reports the second press of a quick pair as a double click and not as another MouseClick, so a double click on the header toggles once. That seems right to me, since users who double-click a header by habit end up with a changed panel and not one that flickers back. A disabled panel gets no mouse input on its children, so the header falls silent together with the button.

Tests should pin down the default first: with the option untouched, a left click on the title leaves Expanded as it was. With it on, a left click on the title flips Expanded and raises the matching event once, and a right click does nothing. For the frame, positions 20 and 21 are the pair worth checking with an unscaled button. I would also check that a panel folded through the header has height 21 and regains its former size on the next click, and that switching the option off stops the toggling.

@@ -3,7 +3,8 @@
  * one event after folding and another after unfolding. After construction, each added child
  * triggers a reorder that keeps the button and title in the first two slots and the frame in the
  * last, so Expand shows or hides exactly the children in between. The unfolded height is kept
- * across a collapse.
+ * across a collapse. With ToggleOnHeaderClick set, a left click on the title or on the rest of
+ * the header strip folds and unfolds the panel just as the button does.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,11 @@
 		/// their order alone.
 		/// </summary>
 		private bool m_initialized = false;
+
+		/// <summary>
+		/// Off by default, so only the button toggles unless a caller asks for more.
+		/// </summary>
+		private bool m_toggleOnHeaderClick = false;
 
 		public ExpandablePanel()
 			: base()
@@ -90,6 +96,11 @@
 			m_title.AutoSize = true;
 			m_title.Text = "Title";
 
+			// Always attached; the handlers check ToggleOnHeaderClick themselves.
+			m_title.MouseClick += OnHeaderMouseClick;
+			m_frame.MouseClick += OnHeaderMouseClick;
+			m_frame.MouseMove += OnFrameMouseMove;
+
 			this.Controls.Add(m_frame);
 			this.Controls.Add(m_buttonExpand);
 			this.Controls.Add(m_title);
@@ -116,6 +127,34 @@
 			set { m_title.Text = value; }
 		}
 
+		/// <summary>
+		/// Lets a left click on the title or elsewhere in the header strip toggle the panel, in
+		/// addition to the button. A hand cursor marks the clickable area while this is on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnHeaderClick
+		{
+			get { return m_toggleOnHeaderClick; }
+			set
+			{
+				// Returning on no change leaves alone a cursor that a caller set through Title.
+				if (value == m_toggleOnHeaderClick) return;
+
+				m_toggleOnHeaderClick = value;
+				// A null cursor makes the control inherit the cursor of its parent.
+				m_title.Cursor = value ? Cursors.Hand : null;
+				if (!value) m_frame.Cursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Height of the folded panel and of the clickable strip: the button's 17 plus 4, giving 21.
+		/// </summary>
+		private int HeaderHeight
+		{
+			get { return m_buttonExpand.Height + 4; }
+		}
+
 		public Label Title
 		{
 			get { return m_title; }
@@ -152,8 +191,7 @@
 			if (!m_expanded)
 			{
 				m_expandedSize = this.Size;
-				// The header height is the button's 17 plus 4, giving 21.
-				this.Size = new Size(this.Width, m_buttonExpand.Height + 4);
+				this.Size = new Size(this.Width, HeaderHeight);
 				m_buttonExpand.Image = Resources.Option_Expand;
 				for (int i = 2; i < this.Controls.Count - 1; i++)
 				{
@@ -173,6 +211,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a vertical position in the coordinates of the frame.
+		/// </summary>
+		private bool IsInHeader(int y)
+		{
+			return y < HeaderHeight;
+		}
+
+		private void OnHeaderMouseClick(object sender, MouseEventArgs e)
+		{
+			if (!m_toggleOnHeaderClick || e.Button != MouseButtons.Left) return;
+			// The frame also lies behind the content, so only its top strip counts.
+			if (sender == m_frame && !IsInHeader(e.Y)) return;
+
+			Expand(!m_expanded);
+		}
+
+		private void OnFrameMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_toggleOnHeaderClick) return;
+
+			m_frame.Cursor = IsInHeader(e.Y) ? Cursors.Hand : null;
+		}
+
 		private void OnButtonExpandClick(object sender, EventArgs e)
 		{
 			Expand(!m_expanded);
